Rule log entries can carry a generator type that does not exist. If an event definition's generator type is a number matching no known type, that number is accepted as it stands. Such values should fall back to the default, as unrecognised names do, so that logged entries stay meaningful.

The generator type starts out as EventGeneratorType.DRARIVEL and is overwritten with whatever Enum.Parse returns for triggerEvent.Definition.GeneratorType. The comment there promises that an unrecognised name leaves the default in place, and that holds for a word the enum does not know, because Enum.Parse throws before the assignment happens. It does not hold for numbers. Enum.Parse converts any integer text that fits the underlying type, whether or not a member has that value, and it also combines comma-separated names into one value. Neither case throws, so the default is lost.

Take the text "9999", assuming no member has that value. Today generatorType becomes (EventGeneratorType)9999, which has no name and would probably show up in the log as a bare number. With the new check the parsed value is held in a local first, found to be undefined, and generatorType stays DRARIVEL. The text "NoSuchType" ends at DRARIVEL both before and after, since the parse itself fails.

I check the parsed value with Enum.IsDefined instead of testing the raw string. A test on the string would only accept exact member names, so it would also turn away a number that does stand for a real member, or a name with spaces around it, and Enum.Parse handles both correctly today. Checking the value keeps those results and rejects only what the enum does not define. The parse stays inside the existing try, and case sensitivity does not change. The one assumption to confirm is that EventGeneratorType is not a flags enum, because a legitimate combination would then be refused; a single named default suggests it is a plain one.

The comment above the defaults has to follow, as it only speaks of an event with no definition and of fields that are missing or do not parse. Tests should pin down an undefined number, a number belonging to a real member, a valid name and an unknown name: the first and last give the default, the other two give the member they denote.

@@ -168,8 +168,9 @@
                     processedText = string.Format(CultureInfo.InvariantCulture, processedText, parameters.ToArray());
                 }
 
-                // These defaults are logged when the event has no definition or when its generator
-                // fields are missing or do not parse.
+                // These defaults are logged when the event has no definition. The ID and type
+                // defaults also stand when the field is missing or does not parse, and the type
+                // default stands when the parsed value is not a member of the enum.
                 Guid generatorId = Guid.Empty;
                 EventGeneratorType generatorType = EventGeneratorType.DRARIVEL;
                 string generatorName = string.Empty;
@@ -194,13 +195,19 @@
 
                     if (!string.IsNullOrEmpty(triggerEvent.Definition.GeneratorType))
                     {
-                        // An unrecognised GeneratorType name leaves the DRARIVELPlugin default in
-                        // place. Enum.Parse here is case-sensitive.
+                        // An unrecognised GeneratorType leaves the default in place. Enum.Parse here
+                        // is case-sensitive. It also accepts numbers and comma-separated names that
+                        // match no member without throwing, so the result is checked before it is
+                        // used.
                         try
                         {
-                            generatorType =
+                            EventGeneratorType parsedType =
                                 (EventGeneratorType)
                                 Enum.Parse(typeof (EventGeneratorType), triggerEvent.Definition.GeneratorType);
+                            if (Enum.IsDefined(typeof (EventGeneratorType), parsedType))
+                            {
+                                generatorType = parsedType;
+                            }
                         }
                         catch (OutOfMemoryException)
                         {
